The phase delay box for an N divider does not cope with being emptied. Its value is optional, but the code that reacts to a change always assumes a number is there, so clearing the field to retype it can raise an exception in the middle of editing. An empty entry should be harmless: the last valid delay goal is kept, the user can carry on typing, and if the field is left blank it shows the kept goal again once focus moves away. Valid entries must behave exactly as they do now.

The weak point is Spin_Delay_Time_ValueUpdated. Once past the num_spin_triggers check, it reads Spin_Delay_Time.Value.Value, multiplies by 1e9, stores the result in delay.Delay_Time_Goal and calls Fill. Value is a nullable double, and the second .Value is only legal when there is a number. The constructor comment says this handler runs for user edits as well as programmatic changes, so emptying the box probably arrives here with null. I still have to check how the spinner reports a cleared text box, but nothing in the handler protects against it.

Take a goal of 1250000000, which the spinner shows as 1.25 because the goal is divided by 1e9 for display. If the user clears the box and the handler runs with null, the present code throws InvalidOperationException while evaluating the right-hand side. The goal itself survives, since the assignment never happens, but the exception escapes from an event handler, and in a WPF application that can end the session unless something higher up catches it. With the new code the same event returns early, the goal stays 1250000000, and the box shows 1.25 again when focus leaves. Typing 1.5 stores 1500000000 before and after, and Fill still runs.

The simplest cure would be to treat empty as zero, but that turns a half-finished edit into a real request for zero delay, and zero is a legitimate number that should only be stored when someone enters it. Testing HasValue keeps the two apart. Keeping the last goal also means the actual-delay and register texts need no refresh, because Fill derives them from a goal that has not moved.

Returning early is not enough alone, because it could leave a blank box beside a goal that is still in force. I considered putting the number back inside ValueUpdated, but if the spinner raises that event on every keystroke, the old value would reappear the moment the user deletes the last digit, making it impossible to clear and retype. So I leave the box blank during editing and repair it on LostFocus. That event bubbles, so it should reach a handler on the spinner even when an inner text box held the focus. Moving between parts of the spinner may raise it too, which does no harm: a box with a number is left alone and a blank one gets its goal back.

Writing the goal back into the box must not count as an edit. Otherwise a goal finer than the displayed decimals could be rounded by merely leaving the field. Bind already seeds the spinner through Config_Delay_Time_Goal for that reason, so I move its scaling expression into Show_Delay_Time_Goal and use that from both Bind and the focus handler. The division by 1e9 for the goal then stands in one place, and seeding in Bind gives the same value as before.

There is one situation where blank is intended. When no phase delay can be calculated, Bind probably clears the spinner and disables it, and disabling a focused control can itself cause a focus loss. Restoring a goal then would put a number beside placeholder text. The focus handler therefore also returns when IsEnabled is false. An enabled spinner is the only one a user could have emptied.

The LostFocus handler reads delay, so like the existing handler it relies on Bind having run. Si538xPhaseDelayControl binds each divider control straight after constructing it, so that order holds, and I only widen the field comment to speak of handlers. RoutedEventArgs needs the System.Windows import. No public signature changes.

A test should clear the bound spinner and check that nothing throws and that Delay_Time_Goal is unchanged, then move focus away and check that the box shows the goal again without the goal being rewritten. It should also enter a number after clearing and see that number stored, enter 0 where the range allows it and see zero stored, and confirm that a disabled, empty spinner stays empty after losing focus.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -31,6 +32,9 @@
             // The handler runs for programmatic value changes as well as user edits, so it is
             // guarded by num_spin_triggers.
             this.Spin_Delay_Time.ValueUpdated += Spin_Delay_Time_ValueUpdated;
+            // An emptied spinner is tolerated while the user is typing. The goal is shown again
+            // once the focus moves away.
+            this.Spin_Delay_Time.LostFocus += Spin_Delay_Time_LostFocus;
         }
 
         #endregion
@@ -38,7 +42,7 @@
         #region Fields
 
         /// <summary>
-        /// This stays null until Bind runs, so Design, N_Divider and the handler all depend on Bind
+        /// This stays null until Bind runs, so Design, N_Divider and the handlers all depend on Bind
         /// having been called first.
         /// </summary>
         private Si538xPhaseDelayForDivider delay;
@@ -158,7 +162,7 @@
                 }
                 // The goal is seeded through the guarded setter, so showing it does not write it
                 // back into the delay.
-                Config_Delay_Time_Goal((double)(delay.Delay_Time_Goal / new RationalFraction(1e9)));
+                Show_Delay_Time_Goal();
                 Fill();
             }
         }
@@ -166,10 +170,32 @@
         private void Spin_Delay_Time_ValueUpdated(object sender, DoubleValueUpdatedEventArgs e)
         {
             if (num_spin_triggers > 0) return;
+            // An emptied spinner has no value to store. The last goal is kept, and the box stays
+            // blank so that the user can type a new number into it.
+            double? entered = Spin_Delay_Time.Value;
+            if (!entered.HasValue) return;
             // The spinner value is scaled back up by 1e9 into the delay's units. The handler then
             // recomputes the display for the new goal.
-            delay.Delay_Time_Goal = new RationalFraction(Spin_Delay_Time.Value.Value) * new RationalFraction(1e9);
+            delay.Delay_Time_Goal = new RationalFraction(entered.Value) * new RationalFraction(1e9);
             Fill();
+        }
+
+        private void Spin_Delay_Time_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only a box that was left blank needs its goal put back.
+            if (Spin_Delay_Time.Value.HasValue) return;
+            // A disabled spinner is blank on purpose: there is no phase delay to show. Disabling it
+            // can also take the focus away and lead here.
+            if (!Spin_Delay_Time.IsEnabled) return;
+            // The goal did not change while the box was blank, so the actual-delay and encoded
+            // texts are still right and Fill is not needed.
+            Show_Delay_Time_Goal();
+        }
+
+        private void Show_Delay_Time_Goal()
+        {
+            // Scales the stored goal down by 1e9 for the spinner, without writing it back.
+            Config_Delay_Time_Goal((double)(delay.Delay_Time_Goal / new RationalFraction(1e9)));
         }
 
         private void Config_Delay_Time_Goal(double? value)
